Saving or deleting master sub-types through the remote heavy equipment client always puts the entire list into a single request, however long it is. An installation with very large lists cannot keep request sizes down unless every caller slices its own list. Let whoever sets up the client cap how many sub-types one save or delete request carries, with longer lists going out in order as several requests. A cap below one should be rejected. With no cap set, everything must behave as today. Document that a capped call can stop partway if a request fails.

SaveMasterSubTypes and DeleteMasterSubTypes have the same shape today. Each takes a Principal and a List of MasterSubTypeDto, builds one set of contents, appends p and the full masterSubTypes list, and calls SendRequest once. Nothing in either method looks at the length of the list, so the request grows with whatever the caller passes. The file comment says as much: a whole list goes in one request. That is fine for short lists, but it gives an installation no way to bound the payload.

Callers could slice their lists before calling, but then each of them has to know a transport concern that belongs to this class. Code that depends on IHeavyEquipmentService should not care whether a remote client sits behind it, and the client module binds that interface to HeavyEquipmentServiceRemote, so the implementation is the natural home for the limit. I make it a nullable property, MaxItemsPerRequest, where null means no limit.

I prefer a property to a third constructor argument because the container builds this class from that binding. The constructor keeps its two parameters, apiUrl and authToken, so resolution goes on as before. The property is not on the interface, which means it has to be set where the concrete object is configured, not by ordinary consumers. That suits a transport setting. I also do not want a built-in default cap: I don't know what the server does with a partial list, and existing installations should not start sending more requests than they do now.

Both methods need the same loop, so I put it in one private helper, SendInBatches, which receives the action name, the principal and the list. The action strings stay in the public methods as they are, and so do the content names "p" and "masterSubTypes" and the true argument to SendRequest. Each request therefore looks exactly like one the server could already receive for a shorter list, and no new action is needed on the other side. Contents are built afresh for every batch, because reusing one set would append the list a second time to what has already been sent.

Take a save of 450 sub-types. Under the present lines that is one SaveMasterSubTypes request carrying all 450. With MaxItemsPerRequest left null, size equals total, the loop body runs once with the caller's own list, and the result is the same single request. With the limit at 200, start takes the values 0, 200 and 400, and the requests carry 200, 200 and 50 items in the original order. The next start would be 600, which is not below 450, so the loop ends there.

The edges need care because the present code sends a request even when the list is empty or null. A plain loop over the items would quietly send nothing for those, which is a different result. I use a do/while so the body always runs at least once, and I count a null list as zero items, so null is still passed to AppendContent as it is today. A list exactly as long as the limit also goes out whole, since total is not greater than size. A list of 400 with a limit of 200 gives two requests and no empty third one.

A limit of zero would be dangerous: start would never advance on a non-empty list and the loop would repeat forever. A negative limit makes no sense either. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which surfaces the mistake at configuration time and not in the middle of a save. Comparing a null int? with 1 yields false, so null still passes and can be used to clear the limit.

The real cost of splitting is that a capped call is no longer one request. If the second of three requests throws, the first has already gone out and the third never does. I cannot hide that in the client, so the property's comment states it and the choice is left to whoever sets the limit. It also still has to be checked that the server treats a save as adding or updating the given items; if it replaced a whole set with each list, a cap would be wrong for saves.

The file comment about one request becomes false once a limit can be set, so it changes along with the code. Tests should pin the number, order and sizes of requests for 450 items with a limit of 200 and with none, for both actions. They should also cover an exact multiple, the single request for an empty and for a null list, the rejection of 0, and a failing second batch preventing the third.

@@ -2,7 +2,8 @@
  * Forwards IHeavyEquipmentService calls, all about master sub-types, to the remote
  * HeavyEquipmentService. Each method packs its arguments with GetContents and AppendContent and
  * calls SendRequest with an action named after the method. Reads are keyed by a master id or an
- * org id, while saves and deletes send a whole list of MasterSubTypeDto in one request.
+ * org id, while list-based saves and deletes go through SendInBatches, which sends the whole list
+ * of MasterSubTypeDto in one request unless MaxItemsPerRequest sets a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 	public class HeavyEquipmentServiceRemote : ApiClientBase, IHeavyEquipmentService {
 		public HeavyEquipmentServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken) {
 			ServiceName = "HeavyEquipmentService";
+		}
+
+		private int? maxItemsPerRequest;
+
+		/// <summary>
+		/// Most sub-types that one list-based save or delete request may carry. Null, the default,
+		/// means no limit. Batches are separate requests: when one throws, the earlier ones have
+		/// already been sent and the later ones are not.
+		/// </summary>
+		public int? MaxItemsPerRequest {
+			get { return maxItemsPerRequest; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MaxItemsPerRequest must be at least 1.");
+				}
+				maxItemsPerRequest = value;
+			}
 		}
 
 		/// <summary>
@@ -40,21 +58,13 @@
 		}
 
 		public void SaveMasterSubTypes(Principal p, List<MasterSubTypeDto> masterSubTypes) {
-			var contents = GetContents();
-			AppendContent(contents, "p", p);
-			AppendContent(contents, "masterSubTypes", masterSubTypes);
-
 			const string action = "SaveMasterSubTypes";
-			SendRequest(action, contents, true);
+			SendInBatches(action, p, masterSubTypes);
 		}
 
 		public void DeleteMasterSubTypes(Principal p, List<MasterSubTypeDto> masterSubTypes) {
-			var contents = GetContents();
-			AppendContent(contents, "p", p);
-			AppendContent(contents, "masterSubTypes", masterSubTypes);
-
 			const string action = "DeleteMasterSubTypes";
-			SendRequest(action, contents, true);
+			SendInBatches(action, p, masterSubTypes);
 		}
 
 		/// <summary>
@@ -69,6 +79,24 @@
 			const string action = "DeleteMasterSubTypeByMasterId";
 			SendRequest(action, contents, true);
 		}
+
+		/// <summary>
+		/// Sends the list in order, at most MaxItemsPerRequest items at a time. A null or empty list
+		/// still goes out as one request.
+		/// </summary>
+		private void SendInBatches(string action, Principal p, List<MasterSubTypeDto> masterSubTypes) {
+			var total = masterSubTypes == null ? 0 : masterSubTypes.Count;
+			var size = MaxItemsPerRequest ?? total;
+			var start = 0;
+			do {
+				var batch = total <= size ? masterSubTypes : masterSubTypes.GetRange(start, Math.Min(size, total - start));
+				var contents = GetContents();
+				AppendContent(contents, "p", p);
+				AppendContent(contents, "masterSubTypes", batch);
+				SendRequest(action, contents, true);
+				start += size;
+			} while (start < total);
+		}
 	
 		}
 }
